Cross-reference lookups for constants are inconsistent between scopes. On screens and contents, asking for the `ConstantValue` source type gives a finder that searches variables. In scopes such as alarms or the scripts of a content, the same question gives null, although those scopes have a variable finder. A constant used there is silently left out, so it can look unused when it is not.

Asking for `ConstantValue` should give the scope's variable finder wherever the scope has one and offers nothing more specific. Scopes without a variable finder keep returning null, and every other source type behaves as it does today.

`GetSourceFinder` resolves a request in two steps. It takes the delegate for the scope, runs it to build a set of finders keyed by `SourceType`, and then does one strict `TryGetValue` for the requested type. If the key is absent, the method returns null. Null is a documented answer meaning that the scope has nothing for this source type, so nothing fails loudly when a key is missing by oversight.

That is what happens with `ConstantValue`. The comment in the screen-content set says the type is served by a second `VariableInScreenContentSourceFinder`, the same finder type that serves `Variable`. So the factory already treats looking for a constant as looking for a variable. The binding set says the opposite for itself: seven entries and no `ConstantValue` key. The summary on the content script builder also lists `ConstantValue` among the types that give null.

The cause is that the rule "a constant is found by the variable finder" exists only as one dictionary entry in one base set. Every other set has to repeat it to benefit, and these do not. The user sees a search that covers a content but skips the scripts of that same content, with no hint that part of the scope went unsearched.

Take scope `Alarm` with source `ConstantValue`. Today the delegate builds its eight finders, the strict lookup finds no such key, and the method returns null. With the new lines the first lookup still misses, the second asks the same set for `Variable`, and the caller receives the `VariableInBindingSourceFinder`. That is the type the existing comment gives for `Alarm` with `Variable`. Take `SecurityLevel` under `Language` as the contrast: the key is missing, the type is not `ConstantValue`, and the answer is null before and after.

The obvious alternative is to copy the screen-content approach and add a `ConstantValue` entry to the binding set and to each script set. I decide against it. It repeats the same rule in several places, builds one more finder on every lookup in those scopes, and leaves the next new scope free to forget the entry again. It also would not reach the all-scripts set, which is built in another part of this partial class. A rule in `GetSourceFinder` applies to any set, wherever it is built.

I also consider turning `ConstantValue` into `Variable` before the lookup, which would be shorter. That would ignore an explicit `ConstantValue` entry even where a set has one, as the screen-content set does. Asking for the exact key first keeps such entries in charge, and leaves room for a dedicated constant finder later. Whether the all-scripts set has its own `ConstantValue` entry still has to be checked, but with this order the outcome is sensible either way.

The delegate must run only once per request. Each run creates a whole set of new finders, so calling it again for the second lookup would double the work for nothing. I therefore keep the built set in a local and query it twice. The finder handed back is still a fresh instance on each call, because it comes from a set built for that call. A scope with no entry in the table still returns null earlier, before any set is built.

A set that has neither key falls through both checks and ends in null, so callers still have to test for it. What they will notice is a finder where they used to get null for `ConstantValue`, and therefore possibly more search results. A caller that asks for both `Variable` and `ConstantValue` in one scope gets two separate finders of the same type, which is already the case on screens and contents. I assume the binding and script variable finders accept a constant as readily as the screen-content one, since the factory treats them alike. That is probably right, but it deserves a check against real constants.

Several comments need to follow the behaviour. The file header says the one entry asked for is returned, the content script summary promises null for `ConstantValue`, and the summary of `GetSourceFinder` says a missing entry always means null. All three would become false. The notes in the two base sets remain true, but they should say how a missing key is answered and why the explicit entry still wins, so that nobody adds or drops one by mistake.

Tests should pin down `ConstantValue` under `Alarm` giving a `VariableInBindingSourceFinder`, and under `ScriptContentId` giving a `VariableInScriptSourceFinder`. `ConstantValue` under `AllContents` should still give a `VariableInScreenContentSourceFinder`. On the negative side, `SecurityLevel` under `Language` and `DirectText` under `Security` must stay null, which guards against the fallback spreading to other source types.

@@ -2,7 +2,8 @@
  * Resolves a cross-reference source finder from a search scope and a source type through a
  * two-level lookup. The constructor fills a table that maps each TargetScope to a delegate.
  * GetSourceFinder picks the delegate for the request's scope, runs it to build a fresh dictionary
- * of finders keyed by SourceType, and returns the one entry asked for. Most builders start from
+ * of finders keyed by SourceType, and returns the one entry asked for. A set that has no entry of
+ * its own for ConstantValue answers that type with its Variable entry. Most builders start from
  * one of two shared base sets, the binding set or the screen-content set, and add scope-specific
  * entries on top. Every finder receives the target service and event publisher held by the
  * factory, and builders for id-based scopes pass the request's TargetId into selected finders.
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Scripts of one content: six finders. Five take the ObjectScripts filter and no id.
-        /// Converter, LanguageID, ConstantValue and SecurityLevel have no entry, so GetSourceFinder
-        /// returns null for them under this scope.
+        /// Converter, LanguageID and SecurityLevel have no entry, so GetSourceFinder returns null
+        /// for them under this scope. ConstantValue has no entry either, but GetSourceFinder
+        /// answers it with the Variable finder of this set.
         /// </summary>
         private IReadOnlyDictionary<SourceType, ISourceFinder> CreateContentScriptSourceFinder(int targetId)
         {
@@ -173,7 +175,8 @@
         /// </summary>
         private Dictionary<SourceType, ISourceFinder> CreateInBindingSourceFinder()
         {
-            // Seven entries. Unlike the screen-content set there is no ConstantValue key.
+            // Seven entries. Unlike the screen-content set there is no ConstantValue key;
+            // GetSourceFinder answers that type with the Variable entry.
             // DirectText and SecurityLevel are absent too, leaving them for the calling builder to
             // add.
             return new Dictionary<SourceType, ISourceFinder>
@@ -231,7 +234,8 @@
         {
             // Eight entries. ConstantValue is served by a second
             // VariableInScreenContentSourceFinder instance, the same finder type that serves
-            // Variable.
+            // Variable. Being an entry of its own, it takes precedence over the Variable fallback
+            // in GetSourceFinder.
             return new Dictionary<SourceType, ISourceFinder>
             {
                 { SourceType.Variable , new VariableInScreenContentSourceFinder(this._targetService, this._eventHandler) },
@@ -373,9 +377,11 @@
 
         /// <summary>
         /// Returns null, never throws, when the scope has no entry in the table or the chosen
-        /// finder set has no entry for the source type. For example, SourceType.SecurityLevel
+        /// finder set cannot serve the source type. For example, SourceType.SecurityLevel
         /// under TargetScope.Language gives null, and so does DirectText under
         /// TargetScope.Security. Callers must check for null before use.
+        /// SourceType.ConstantValue is served by the Variable finder of the scope when the set has
+        /// no ConstantValue entry, and gives null only when the set has neither of the two.
         /// </summary>
         public ISourceFinder GetSourceFinder(ScopeParameterItem scopeParameterItem, SourceType sourceType)
         {
@@ -388,17 +394,28 @@
                 return null;
             }
 
+            // Invoking the delegate builds the whole finder set for the scope, and only one entry
+            // is kept. For example, scope Alarm with source Variable builds eight finders and
+            // returns the VariableInBindingSourceFinder. Since every builder creates new objects,
+            // two calls never return the same finder instance. The set is held in a local so that
+            // the fallback below does not build it a second time.
+            var sourceFinders = findSourceFinder(scopeParameterItem);
+
             ISourceFinder returnSourceFinder;
-            // Invoking the delegate builds the whole finder set for the scope, and only the
-            // requested entry is kept. For example, scope Alarm with source Variable builds eight
-            // finders and returns the VariableInBindingSourceFinder. Since every builder creates
-            // new objects, two lookups never return the same finder instance.
-            if (!findSourceFinder(scopeParameterItem).TryGetValue(sourceType, out returnSourceFinder))
-            {
-                return null;
+            if (sourceFinders.TryGetValue(sourceType, out returnSourceFinder))
+            {
+                return returnSourceFinder;
             }
 
-            return returnSourceFinder;
+            // Constants are looked up by the variable finders, so a set without a ConstantValue
+            // entry answers with its Variable entry. Scope Alarm with source ConstantValue thus
+            // returns the VariableInBindingSourceFinder as well.
+            if (sourceType == SourceType.ConstantValue && sourceFinders.TryGetValue(SourceType.Variable, out returnSourceFinder))
+            {
+                return returnSourceFinder;
+            }
+
+            return null;
         }
     }
 }
